A membership loaded from the server with a division id of "0" is treated as having no division, but the same "0" applied through setValues is kept as if it were a real division. After such an update the record claims a division that does not exist, and a name may be requested for it. Both routes should agree: an id that parses to 0 means no division, so getIdDivision and anything else reading the division then give an empty string instead of "0". Real division ids, and updates that leave the division out, must behave as today.

The membership record takes its division id from two directions. initFromJSON reads id_division from the server object and, when ISString.ParseInt gives 0 for it, replaces it with an empty string. setValues takes id_division from a dictionary of strings and assigns it straight to __idDivision. The same field therefore follows two different rules, and which one applies depends only on how the value arrived.

The reason for the rule is spelled out beside the JSON code: an id that parses to 0 is stored as "" so that getObjectNamesNeeded requests no division name. That reasoning is about what the stored value means, not about JSON, so it holds just as well after setValues. The summary on setValues admits the difference, saying that "0" is stored as given. I read that as a description of the gap rather than a justification, because nothing there gives a reason for wanting a zero division in the field.

Take "0" as the example. Loaded through initFromJSON it ends up as "", and getIdDivision returns "". Passed through setValues today it ends up as "0", and getIdDivision returns "0", so a record with no division looks as if it has one until it is loaded again. Under the new lines both routes store "". With "17" nothing moves: it does not parse to 0, so both routes store "17" now and will do so afterwards.

The member edit controller reads getIdDivision when it presents a membership, so the wrong value is not confined to this class. I could test for zero wherever the division is read, but then every reader has to remember that "0" and "" mean the same thing, and a new reader would easily miss it. Copying the zero check into setValues would fix today's symptom and leave two copies to drift apart again. I prefer one protected method, storeDivisionId, that decides what goes into the field, with both initFromJSON and setValues passing through it.

A few inputs need care. An empty string stays empty on both routes. A null value in the dictionary is currently assigned as it is; I do not want to hand it to ParseInt, whose treatment of null I would have to check, so the method asks ISString.IsEmpty first and stores "" in that case. Text that is not a number probably parses to 0 as well. The JSON route already applies the parse test to such text, so setValues will simply come to the same answer as loading does.

The ContainsKey condition around the assignment stays where it is. A dictionary without id_division must leave the current division alone, which is different from a dictionary that carries "0" and so clears it. Keeping the method free of any notion of a missing key preserves that distinction.

The visible consequence is that a caller who sets "0" no longer reads "0" back. Whatever exports the record's editable values probably hands on the same field, so it would give "" there too. A record loaded with a zero division already holds "", so that is not a new kind of value for the rest of the program, but it is still worth checking that saving a cleared division is accepted by the server in that form. The summary on setValues becomes false with this change and has to be rewritten, and getIdDivision deserves a short statement that empty means no division.

A test should apply "0" through setValues to a record whose division is "17" and expect getIdDivision to return "", then do the same with "17" on an empty record and expect "17". It should also apply a dictionary without id_division and expect the earlier division to survive. Loading JSON with "0" and with "17" should still give "" and "17", which pins down that moving the rule has not altered the loading side. Running the same ids through both routes and comparing the results would state the real requirement most directly.

@@ -48,13 +48,7 @@
         __idMembership                  = ISAWS.GetValueFromJSON(_json, "id_membership", "");
         __idMembershipType              = ISAWS.GetValueFromJSON(_json, "id_membership_type", "");
         __code                          = ISAWS.GetValueFromJSON(_json, "membership_code", "");
-        __idDivision                    = ISAWS.GetValueFromJSON(_json, "id_division", "");
-        // A division id that parses to 0, such as "0", is stored as "" so getObjectNamesNeeded
-        // requests no division name.
-        if(ISString.ParseInt(__idDivision) == 0)
-        {
-            __idDivision                = "";
-        }
+        storeDivisionId(ISAWS.GetValueFromJSON(_json, "id_division", ""));
         __bibNumber                     = ISAWS.GetValueFromJSON(_json, "bib_number", "");
         __crewType                      = ISAWS.GetValueFromJSON(_json, "crew_type", "");
         __teamGroup                     = ISAWS.GetValueFromJSON(_json, "teamgroup", "");
@@ -82,8 +76,8 @@
     }
     
     /// <summary>
-    /// Applies only the keys present; unlike initFromJSON, an id_division of "0" is stored as
-    /// given.
+    /// Applies only the keys present; as in initFromJSON, an id_division that parses to 0, such as
+    /// "0", clears the division. Without an id_division key the current division is kept.
     /// </summary>
     public override void setValues(Dictionary<string, string> _values)
     {
@@ -98,7 +92,7 @@
         }
         if (_values.ContainsKey("id_division"))
         {
-            __idDivision            = _values["id_division"];
+            storeDivisionId(_values["id_division"]);
         }
         if (_values.ContainsKey("bib_number"))
         {
@@ -144,6 +138,26 @@
         return __idMembershipType;
     }
 
+    /// <summary>
+    /// Every division id goes through here, whether it comes from JSON or from edited values. An id
+    /// that is empty or parses to 0, such as "0", means no division and is stored as "" so
+    /// getObjectNamesNeeded requests no division name.
+    /// </summary>
+    protected void storeDivisionId(string _idDivision)
+    {
+        if (ISString.IsEmpty(_idDivision) || ISString.ParseInt(_idDivision) == 0)
+        {
+            __idDivision            = "";
+        }
+        else
+        {
+            __idDivision            = _idDivision;
+        }
+    }
+
+    /// <summary>
+    /// Returns "" when the membership has no division, never "0".
+    /// </summary>
     public string getIdDivision()
     {
         return __idDivision;
